A label can carry a main language and extra languages, but the only ready-made language text that covers the extra ones leaves the main language out. Anyone who wants to show every language on a label has to join the two by hand and deal with a main language that is also among the extras.

Please let a label offer one text naming all its languages, main language first, each extra following in its existing order and the main language never repeated. It should stay current when either part is replaced, cope with missing parts, and leave the existing texts and serialized JSON unchanged.

ExtraLanguagesDisplayValue joins the descriptions of the objects in ExtraLanguages with a comma and a space, and that is all it does. The main language sits apart, in LanguageId and the Language object resolved from it. The two belong together in practice: the raw data helper passes the label's LanguageId and the ids from its ExtraLanguages side by side when it builds the print settings. No single text follows that pairing, so a screen that wants the full list has to assemble it and listen to two sources.

I want a separate read-only property, AllLanguagesDisplayValue, rather than a wider ExtraLanguagesDisplayValue. The existing name promises the extra languages only, and a view that already prints the main language beside it would suddenly show that language twice. A new member leaves every current reader with exactly the text it has now. It belongs directly after the existing one, because the two are easy to confuse and their comments should be read together.

With main language English and extras German and French, the present property gives "German, French" and the new one gives "English, German, French". The more interesting input is main English with extras German and English. Today the text is "German, English"; a caller that puts the main language in front of it gets "English, German, English". The new property gives "English, German", because an extra that matches the main language is skipped.

For that match I compare Code and not the description. DescriptionOrNoDescription suggests by its name that it falls back to a general text when a description is missing, so two different languages without one would probably look identical and one would vanish from the list. The code is the safer identity. I only drop extras that equal the main language; if the collection itself held the same extra twice, the text would show it twice, just as the present property does. Cleaning up the collection is not the job of a display string.

Missing parts need a decision. ExtraLanguagesDisplayValue dereferences ExtraLanguages directly, so a null collection makes it throw. The print settings call reads the collection with a null-conditional, which tells me null is a state that callers already allow for. The new property therefore treats a null collection as having no extras: main English and null gives "English". If Language resolves to null, only the extras are named, and none of them is filtered out. With neither present the result is an empty string. I leave the older property's behaviour on null alone, since nothing here calls for changing it.

Notifications are the part that would be easy to forget. The LanguageId setter raises changes for DomainKey, Language, DisplayValue and DisplayLabelDetails, and the ExtraLanguages setter raises one for ExtraLanguagesDisplayValue before its own. The new text depends on both, so both setters have to announce it, otherwise a bound view would keep an old list after one of them is replaced. The comment in the ExtraLanguages setter speaks of one display string and has to speak of two. Items added to or removed from the existing collection instance pass through neither of these setters, so this text has the same limit there as the current one.

The property carries JsonIgnore like its neighbour, so serialized labels keep their shape. I build the descriptions in a List of strings, which needs System.Collections.Generic next to the existing System.Linq import. A single chained expression could do the same, but with two optional parts and a filter it would be harder to read. Language is resolved again on each read, so I read it once into a local and use that for both the first entry and the comparison.

A test should pin the order, the skipped duplicate, a null collection and an unresolved main language. It should also check that assigning a different LanguageId and assigning a different ExtraLanguages each raise a change for the new property, and that ExtraLanguagesDisplayValue still returns "German, English" for the duplicate example. An element that is not a ListDataLanguage still fails on the cast, as it does now, and I see no reason to hide that.

@@ -11,6 +11,7 @@
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Linq;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -380,6 +381,9 @@
                 _languageId = value;
                 NotifyOfPropertyChange(() => DomainKey);
                 NotifyOfPropertyChange(() => Language);
+                // AllLanguagesDisplayValue starts with the main language, so it changes along
+                // with it.
+                NotifyOfPropertyChange(() => AllLanguagesDisplayValue);
                 NotifyOfPropertyChange(() => DisplayValue);
                 NotifyOfPropertyChange(() => DisplayLabelDetails);
                 NotifyOfPropertyChange(() => LanguageId);
@@ -524,9 +528,10 @@
                 if (Equals(_extraLanguages, value))
                     return;
                 _extraLanguages = value;
-                // The display string is derived from the collection, so it is notified before the
-                // collection itself.
+                // Both display strings are derived from the collection, so they are notified before
+                // the collection itself.
                 NotifyOfPropertyChange(() => ExtraLanguagesDisplayValue);
+                NotifyOfPropertyChange(() => AllLanguagesDisplayValue);
                 NotifyOfPropertyChange(() => ExtraLanguages);
             }
         }
@@ -538,6 +543,38 @@
         /// </summary>
         [JsonIgnore]
         public string ExtraLanguagesDisplayValue => string.Join(", ", ExtraLanguages.ListObjects.Select(x => ((ListDataLanguage)x).DescriptionOrNoDescription));
+
+        /// <summary>
+        /// Names every language on the label: the main language first, then the extra languages in
+        /// collection order. Example: main "English" with extras "German" and "French" gives
+        /// "English, German, French". An extra language with the same code as the main language is
+        /// left out, so the main language is not repeated. An unresolved main language or a null
+        /// collection adds nothing, and without either the result is "".
+        /// </summary>
+        [JsonIgnore]
+        public string AllLanguagesDisplayValue
+        {
+            get
+            {
+                // Language is resolved again on every read, so it is read once and reused below.
+                var mainLanguage = Language;
+                var descriptions = new List<string>();
+
+                if (mainLanguage != null)
+                    descriptions.Add(mainLanguage.DescriptionOrNoDescription);
+
+                if (ExtraLanguages != null)
+                {
+                    // Compared by code, because different languages can share a description.
+                    descriptions.AddRange(ExtraLanguages.ListObjects
+                        .Select(x => (ListDataLanguage)x)
+                        .Where(x => mainLanguage == null || x.Code != mainLanguage.Code)
+                        .Select(x => x.DescriptionOrNoDescription));
+                }
+
+                return string.Join(", ", descriptions);
+            }
+        }
 
         /// <summary>
         /// ProductMasterId
